For users who may not view costs, the purchase detail reports hide the price and amount columns. Even so, the base class still gets the full list of red-reversal columns, and five of its six entries are columns that have just been hidden. Any work done on each result row for that list is mostly wasted for these users. The list should hold only columns the user can see, and hiding the columns should take one step instead of three. Users with cost rights must get the same list as today, and the same columns must stay hidden for everyone else.

Initialize does two things with amount columns, and they know nothing of each other. When the "CheckViewCost" value converts to false, it builds a DynamicColumn on grid1 and limits three groups of fields. Then, whatever the permission was, it assigns needRedCol a fixed list: qty, total, tax_total, taxtotal, alltotal and zqtotal. The second step takes no account of what the first has just hidden.

Comparing the two sets of names shows the waste. The names total, taxtotal, tax_total and alltotal are all in the second limited group, and zqtotal is in the third. Only qty appears in none of them. So for a user without cost rights, five of the six entries in needRedCol point at columns that user never sees.

This matters because of where the list goes. needRedCol belongs to the base class, which probably goes through it for every row of a result in order to treat reversed amounts. I infer that from the name and from the comment beside the assignment, so it should be checked in the base class before I claim any particular gain. If it holds, the length of the list multiplies the row count on every query, and that makes it the one part of this setup that can be called hot. Initialize itself runs only when a page is set up.

Take a result of 300 rows and a user whose "CheckViewCost" is false. Today needRedCol has six entries, so a per-row walk makes 1800 column visits, and 1500 of them are for hidden columns. With the list cut to what is visible, needRedCol is just qty and the same walk makes 300 visits. These figures are plain arithmetic on the list lengths, not a measurement.

For a user whose "CheckViewCost" is true, nothing is limited and every one of the six columns may be on screen. The list then has to be exactly what it is now: qty, total, tax_total, taxtotal, alltotal, zqtotal, in that order. I keep that path as a straight copy of the full set, with no filtering, so it is obvious that these users get the same result as before.

The smallest fix would be a second hard-coded list holding only qty for the denied case. I don't like it, because it records a conclusion drawn from two other lists and says nothing about where it came from. If somebody later adds an amount field to the red-reversal set, or takes a field out of the limited set, that short list goes wrong without any sign. Deriving it keeps one statement of which fields are cost fields and one statement of which fields take part in red reversal, and the visible subset follows from the two.

To derive it, the limited fields have to exist as separate names and not only inside comma-separated literals. I hold them in a private static array, costLimitFields, with the sixteen names in their present order, and the reversal fields in a second one, redReversalFields. GetRedColumns keeps each reversal field that is not found in the first array. Array.IndexOf is enough for this: six lookups over sixteen names is at most 96 string comparisons, done once per Initialize and never per row. A hash set would add a type to the file for no useful return at that size.

With the names in one array, there is no longer a reason for three AddFieldLimit calls. The method already accepts a comma-separated list, and the longest one passed today has seven names, so joining all sixteen with commas uses the same input format. If each call goes over the grid's columns, which I think is probable, the denied path then does that once and not three times. The gain is small next to the row work, but it falls on the same users. It is worth a glance at AddFieldLimit to confirm that it treats one long list the same way as several shorter ones; the way the calls accumulate today suggests that it does.

Sharing static arrays raises the question of who may change them. needRedCol is a mutable list that a derived report can reach, and a report may add to it after calling base.Initialize(). For that reason GetRedColumns always returns a new List and never exposes the array or a shared list. The present code also builds a new list on every Initialize, so a report that alters its copy still affects only itself.

One difference is visible to derived classes, and I want it stated plainly: after base.Initialize(), needRedCol holds one entry instead of six when costs are denied. Code that only appends to it carries on working. Code that expected to find total in it for such a user would behave differently, and I should check the derived reports for that, although I think it unlikely. The field stays assigned and non-empty in both cases, because qty is never limited.

An absent or null "CheckViewCost" deserves a thought too. Convert.ToBoolean turns null into false, so the columns are limited in that case, and the shorter list has to go with it. Both decisions read the same local viewcost, so they cannot disagree. The comment above the condition mentions only the limited columns today, so it has to cover the second effect as well, and the description at the top of the file should do the same.

A related worry is whether a hidden amount column can still be seen by some other route, such as an export, where reversal treatment would matter. The limit exists to keep these values from the user, so such a route would already be at odds with it. Still, it is the one place where a shorter list could show, and I would look at how the base class exports before relying on the change.

I leave CheckIsGather alone. It sets the grid's visibility on each call, and skipping the assignment when the value is already right looks tempting. But I don't know whether reading IsVisible gives back the value that was set or also reflects the state of the parent controls, and a wrong skip could leave the grid showing in a summary view. The saving is too doubtful to justify that risk.

A test should pin down both permission values. With cost viewing allowed, needRedCol equals the six names in order and no field limit is applied. With it denied or null, needRedCol equals qty alone and all sixteen cost fields are limited, from price through to discount. A third check worth having is that initializing two instances gives two separate lists, so that adding a name to one leaves the other as it was.

@@ -2,6 +2,8 @@
  * Base action for the purchase detail report pages. Initialize reads the report mode from the page
  * parameters and finds the "grid" control. It sets the form, print and label titles, and, when the
  * server context denies cost viewing, hides the price and amount columns through DynamicColumn.
+ * The red-reversal column list given to the base class leaves those hidden columns out, so it
+ * names only columns the user is allowed to see.
  * After that, a query-condition click refreshes the grid, and a double click on a selected row
  * opens its bill through the base class.
  */
@@ -31,6 +33,35 @@
 
         protected XWGrid grid1;
 
+        /// <summary>
+        /// 没有金额权限时需要隐藏的列
+        /// </summary>
+        private static readonly string[] costLimitFields = new string[]
+        {
+            // Unit prices.
+            "price", "taxprice", "allprice",
+            "fzprice1", "fztaxprice1",
+            "fzprice2", "fztaxprice2",
+            // Totals, tax amounts and fees.
+            "total", "taxtotal", "tax_total",
+            "plantotal", "alltotal", "feetotal",
+            // The zq fields and the discount.
+            "zqprice", "zqtotal", "discount"
+        };
+
+        /// <summary>
+        /// 全部会冲金额列，有金额权限时使用
+        /// </summary>
+        private static readonly string[] redReversalFields = new string[]
+        {
+            "qty",
+            "total",
+            "tax_total",
+            "taxtotal",
+            "alltotal",
+            "zqtotal"
+        };
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -67,20 +98,15 @@
             //金额权限
             bool viewcost = Convert.ToBoolean(ServerContext["CheckViewCost"]);
             // Convert.ToBoolean turns a null context value into false, so an absent or null
-            // "CheckViewCost" entry also limits the cost columns below.
+            // "CheckViewCost" entry also limits the cost columns and shortens needRedCol below.
             if (!viewcost)
             {
-                // The three AddFieldLimit calls together cover unit prices, totals, tax amounts,
-                // fees and discounts in comma-separated field lists.
-                DynamicColumn dynamicColumn = new ClientCommonLibrary.Common.DynamicColumn(grid1, false);
-                dynamicColumn.AddFieldLimit("price,taxprice,allprice,fzprice1,fztaxprice1,fzprice2,fztaxprice2");
-                dynamicColumn.AddFieldLimit("total,taxtotal,tax_total,plantotal,alltotal,feetotal");
-                dynamicColumn.AddFieldLimit("zqprice,zqtotal,discount");
+                LimitCostColumns();
             }
 
-            // Quantity and amount fields assigned to the base member needRedCol; the list is
-            // rebuilt on every Initialize.
-            needRedCol = new List<string>() { "qty", "total", "tax_total", "taxtotal", "alltotal", "zqtotal" };//会冲金额列
+            // Quantity and amount fields assigned to the base member needRedCol, without the
+            // columns limited above; the list is rebuilt on every Initialize.
+            needRedCol = GetRedColumns(viewcost);//会冲金额列
         }
 
 
@@ -103,6 +129,17 @@
         {
             // A summary view hides the detail grid, and a detail view shows it.
             this.grid1.IsVisible = !gather;
+        }
+
+        /// <summary>
+        /// 没有金额权限时隐藏价格、金额相关列
+        /// </summary>
+        private void LimitCostColumns()
+        {
+            // AddFieldLimit takes a comma-separated field list, so a single call covers all the
+            // cost fields.
+            DynamicColumn dynamicColumn = new ClientCommonLibrary.Common.DynamicColumn(grid1, false);
+            dynamicColumn.AddFieldLimit(string.Join(",", costLimitFields));
         }
 
         #endregion
@@ -143,6 +180,32 @@
             return 2209;
         }
 
+        /// <summary>
+        /// 获取会冲金额列，只包含当前用户可以查看的列
+        /// </summary>
+        /// <param name="viewcost">是否有金额权限</param>
+        /// <returns>新建的列名列表</returns>
+        private static List<string> GetRedColumns(bool viewcost)
+        {
+            // Always return a new list, so a report that changes its needRedCol does not affect
+            // the shared field arrays or another report.
+            if (viewcost)
+            {
+                return new List<string>(redReversalFields);
+            }
+
+            List<string> visibleFields = new List<string>();
+            foreach (string field in redReversalFields)
+            {
+                // Fields in costLimitFields are hidden from this user and need no red handling.
+                if (Array.IndexOf(costLimitFields, field) < 0)
+                {
+                    visibleFields.Add(field);
+                }
+            }
+            return visibleFields;
+        }
+
         internal void OnRowDoubleClick(object sender, EventArgs e)
         {
             // With no row selected the double click does nothing; otherwise it behaves like the
